When confirming a warehouse store bill goes wrong, the log does not say enough to find out why. A failed lock or unlock logs only the bare exception: not which bill it was, which state was requested, how far the operation got, or how the caller's copy differs from the stored one. Opening a bill id that does not exist, or asking for IMEI rows and getting none, leaves no trace at all. Support needs log entries that answer these questions. What the user sees and what gets saved must stay as they are.

The three operations of this presenter share one diagnostic gap: when something goes wrong, the identity of the bill is lost. LockedBill has a catch that hands the exception to ExceptionHelper.WriteLog and then tells the view to show a generic error. The existing comment there says as much, that the view gets no exception text. So the log is the only place where the cause can be found, and it holds nothing but the exception.

That is thin for this method. It reads two records, an Acc_General and an Acc_StoreBill, both by generalOld.Id, and then runs a series of checks: missing records, timestamps that differ from the caller's copies, a replaced entry, a locked entry. A failed check does not tell which of the two records was missing or which timestamp had moved, because the exception carries no ids or values. The requested isLock is absent as well, so a failed confirmation and a failed undo look alike.

The read operations are quieter still. GetDataById passes storeBill to View.Show_DataById even when FirstOrDefault finds nothing, so a wrong id becomes a null in the view with no record of the id. GetImei passes its list on whether or not it has rows, and the query also drops rows whose general entry has a ReplaceById. A user who sees an empty IMEI list could be looking at a missing bill, a bill without rows or a replaced one, and the log is silent.

For LockedBill I keep two strings outside the try block, step and stored. The variables general and storeBill live inside the transaction scope and are out of reach in the catch, so their values have to be captured earlier. I take them as text directly after the two reads and before the first check. That way any failed check finds them filled in, and nothing has to touch an entity after its context is disposed. Before that point stored says that nothing has been read yet, which is itself useful when the connection fails.

The step matters most around the write. I set it to the saving step once FireCompleted is assigned, and to the display step only after both using blocks have closed. The transaction really commits when the scope is disposed, not when Complete is called, so moving on any earlier would label a failed commit as a display problem. If UIThreadCall runs synchronously and the view throws in Show_LockedBill, the entry then says that the failure came after the save. Today that case looks the same as a failed save.

I considered wrapping ex in a new exception with a richer message and logging only that. It would give a single entry, but I would then depend on WriteLog printing inner exceptions, and if it does not, the original type and stack trace are gone. Putting the values in ex.Data has the same uncertainty. Leaving WriteLog(ex) exactly as it is and adding a second entry behind it loses nothing. I also leave the thrown check messages alone, since they are good as sentences and the values belong beside them.

System.Diagnostics.Trace would be the other route, but without a configured listener its output ends up nowhere that support would look. The known log here takes an exception, so the extra entry is an Exception that is built and never thrown. It has no stack trace, and WriteLog probably copes with that, but it still has to be checked. The entry goes through ActionItem.UIThreadCall because the existing entry does too, and I have no reason to change threads for it.

Take a lock request with isLock true for general id 42, where the Acc_General row exists but the Acc_StoreBill row is gone. At present the log gets the exception from the missing-record check and no mention of 42. With the new code that entry is followed by one starting with "LockedBill: Lỗi ở bước 'kiểm tra phiếu', FireCompleted yêu cầu=True." The caller's copy is on the next line, and the stored line begins with Acc_General[Id=42 and ends with Acc_StoreBill[null], so the missing record is plain.

For the reads, take GetDataById with id 15 and no such bill. Now the view receives null and the log receives nothing. Afterwards the view still receives null, and before that the log gets "GetDataById: Không tìm thấy phiếu có Id=15." I write it ahead of the view call because a view that stumbles over the null should not cost us the entry. GetImei does the same for an empty list and names the three possible causes. I do not run a further query to pick one, since a diagnostic should not add a new way for the load to fail.

Nulls need care. If generalOld itself is null, the first read throws inside the try and the catch handles it, so the description of the caller's copy must not fail on the same null. DescribeBill therefore accepts null for either record, and ReplaceById and LockById are written as the word null when empty, so that a blank is not mistaken for a formatting slip. Timestamp is probably a row version, whose text form is enough to compare two values by eye.

I do not add logging for exceptions thrown while GetDataById or GetImei loads. Those leave the delegate today, and ActionItem probably deals with them. Catching and rethrowing here could produce duplicate entries. The view calls LockedBill with its two old records and a flag, calls GetImei with generalOld.Id, and starts the GetDataById item through RunWithFinaly; none of those signatures change.

A test should use a stub view and a log that can be read back. It should pin down that a missing id gives one entry with the id and still one Show_DataById call with null, and that an empty IMEI result gives one entry while a filled one gives none. For a failed lock it should expect the original exception first, then the context entry with the step and both copies, then Show_Error. A successful lock should write nothing. A null generalOld should still reach Show_Error.

@@ -69,6 +69,12 @@
 
                     storeBill = db.Acc_StoreBills.FirstOrDefault(c => c.Id == id);
                 }
+                if (storeBill == null)
+                {
+                    // The view still receives null; the entry records which id was asked for.
+                    WriteDiagnostic("GetDataById", string.Format("Không tìm thấy phiếu có Id={0}.", id));
+                }
+
                 // This runs after the context is closed, so the view must only use the relations
                 // loaded above.
                 ActionItem.UIThreadCall(delegate()
@@ -83,6 +89,10 @@
         {
             ActionItem ai = new ActionItem(this.View, delegate()
             {
+                // Declared outside the try block so that the catch can report how far the work got
+                // and what was read from the database.
+                string step = "đọc phiếu";
+                string stored = "chưa đọc";
                 try
                 {
                     using (ERPSystemDataContext db = ERPSystemHelper.CreateInstance())
@@ -91,6 +101,11 @@
                         {
                             Acc_General general = db.Acc_Generals.FirstOrDefault(c => c.Id == generalOld.Id);
                             Acc_StoreBill storeBill = db.Acc_StoreBills.FirstOrDefault(c => c.Id == generalOld.Id);
+                            // Captured as text while the context is open and before any check can
+                            // throw; either record may be null here.
+                            stored = DescribeBill(general, storeBill);
+                            step = "kiểm tra phiếu";
+
                             #region Kiểm tra
                             // The checks run in order: missing records, a timestamp mismatch with
                             // the caller's copies (someone else changed the data), then a replaced
@@ -115,11 +130,15 @@
                             // SubmitChanges succeeds, otherwise disposing the scope rolls the
                             // transaction back.
                             storeBill.FireCompleted = isLock;
+                            step = "lưu phiếu";
                             db.SubmitChanges(ConflictMode.FailOnFirstConflict);
                             scop.Complete();
                         }
                     }
 
+                    // The transaction commits when its scope is disposed, so only from here on is
+                    // the change known to be saved.
+                    step = "hiển thị kết quả";
                     ActionItem.UIThreadCall(delegate()
                     {
                         View.Show_LockedBill();
@@ -133,6 +152,11 @@
                     {
                         ExceptionHelper.WriteLog(ex);
                     });
+                    // The entry above holds the exception as thrown; this one adds the requested
+                    // value, the step reached and both copies of the bill.
+                    WriteDiagnostic("LockedBill", string.Format(
+                        "Lỗi ở bước '{0}', FireCompleted yêu cầu={1}.\nBản của người gọi: {2}\nBản trong cơ sở dữ liệu: {3}",
+                        step, isLock, DescribeBill(generalOld, storeBillOld), stored));
                     ActionItem.UIThreadCall(delegate()
                     {
                         View.Show_Error();
@@ -165,6 +189,13 @@
                     storeBillDetails = db.Acc_StoreBillDetails.Where(c => c.StoreBillId == generalId
                                                                       && c.Acc_StoreBill.Acc_General.ReplaceById == null).ToList();
                 }
+                if (storeBillDetails.Count == 0)
+                {
+                    // The view still receives the empty list; the query cannot tell the causes apart.
+                    WriteDiagnostic("GetImei", string.Format(
+                        "Không có dòng chi tiết nào cho phiếu Id={0} (phiếu không tồn tại, không có chi tiết hoặc đã bị thay thế).",
+                        generalId));
+                }
                 ActionItem.UIThreadCall(delegate()
                 {
                     View.ShowImei(storeBillDetails);
@@ -172,5 +203,48 @@
             });
             ai.Run();
         }
+
+        #region Diagnostics
+        /// <summary>
+        /// Writes one entry to the log on the UI thread. The entry is an exception that is never
+        /// thrown, because the log takes exceptions.
+        /// </summary>
+        private static void WriteDiagnostic(string operation, string text)
+        {
+            Exception entry = new Exception(string.Format("{0}: {1}", operation, text));
+            ActionItem.UIThreadCall(delegate()
+            {
+                ExceptionHelper.WriteLog(entry);
+            });
+        }
+
+        /// <summary>
+        /// Puts the values that LockedBill checks or writes into one line of text. Either record
+        /// may be null.
+        /// </summary>
+        private static string DescribeBill(Acc_General general, Acc_StoreBill storeBill)
+        {
+            string generalText = "null";
+            if (general != null)
+            {
+                generalText = string.Format("Id={0}, Timestamp={1}, ReplaceById={2}, LockById={3}",
+                    general.Id, ToLogText(general.Timestamp), ToLogText(general.ReplaceById), ToLogText(general.LockById));
+            }
+
+            string storeBillText = "null";
+            if (storeBill != null)
+            {
+                storeBillText = string.Format("Id={0}, Timestamp={1}, FireCompleted={2}",
+                    storeBill.Id, ToLogText(storeBill.Timestamp), ToLogText(storeBill.FireCompleted));
+            }
+
+            return string.Format("Acc_General[{0}], Acc_StoreBill[{1}]", generalText, storeBillText);
+        }
+
+        private static string ToLogText(object value)
+        {
+            return value == null ? "null" : value.ToString();
+        }
+        #endregion
     }
 }
